All five watchlist calls carry their own copy of the same work: building the authorization value, deciding whether the answer succeeded, deserializing it, choosing what to hand back on failure and pairing that with a status code. The three calls that address one watchlist also each build the same id segment. A change to how answers are read has to be repeated five times, and one missed copy would make the calls disagree. Give each of these rules a single home in the class. Requests sent, status codes, results and exceptions must stay exactly as they are for callers.

The class exposes five calls: Create, Delete, GetWatchListForAccount, Rename and SetSymbols. Each awaits ApiRequestHelper.SendApiRequest and then runs the same closing sequence. A local result starts at a failure value, is overwritten by JsonConvert.DeserializeObject when the response is not null and IsSuccessful is true, and is returned beside HandleResponseStatusCode(response). Only the result type and the failure value differ between the methods, and four of them do not differ even there.

The cause is simply that the rule for reading an answer has never had a name. Half of it does: HandleResponseStatusCode already owns the mapping from a response to a code. The other half, which decides whether the content is read or the failure value is kept, is spelled out by hand each time. Anyone who wants to alter it has to find five places and keep them in step, and the compiler says nothing if one is missed.

Two smaller repetitions sit next to that one. The expression that joins "Bearer " with _securityTokenProvider.Jwt appears in every request, and the one-element urlSegments list for "watchlistId" is built identically in Delete, Rename and SetSymbols. The explanation of what that segment does lives only in Delete, so the comment in SetSymbols has to point there. I want that explanation to sit with the code it describes.

For the answer I add a private generic ReadResponse that takes the response and a fallback and returns the finished tuple. It is generic because GetWatchListForAccount deserializes a list while the others deserialize a string. Making the fallback a parameter keeps the one real difference visible at the call: four methods pass AnErrorOccurred, and the list call passes a new empty list. The type argument is inferred from that fallback, so the calls stay short.

The more ambitious option is a single private method that also sends the request, taking the path, verb, body and segments. I decide against it. The present calls leave out arguments they do not need: Create passes no urlSegments, Delete passes no bodyContent, and the list call passes neither. A common sender would have to pass something explicit for those, probably null, and whether that equals leaving them out depends on the request helper's defaults. Keeping each SendApiRequest call in its own method avoids resting on that.

It also reads better. What distinguishes these methods is their request: the path, the verb and the body. With the sending kept in place, each method states exactly that and then hands the response over. The unusual case stays in plain sight too: Rename goes out as a GET that carries the new name as body content. That is part of the agreement with the service, so I keep the verb, the path and its comment untouched.

The authorization value becomes a private property named AuthToken, not a field. This matters because the present code reads Jwt afresh for every request. A value computed once at construction would keep sending whatever token the provider held at that moment, while a provider can probably renew its token during the lifetime of this object. An expression-bodied property is evaluated on each access, so each request still reads the provider exactly once.

For the id, WatchlistIdSegment returns the same List of (string key, string value) tuples with the single "watchlistId" entry. I keep the concrete list type and the tuple element names, so the helper receives the type it receives now. The comment about the placeholder moves onto this method and describes the substitution in general. SetSymbols can still say that the segment fills the id as in Delete, because both ask the same method for it.

Take Delete with id "42" and a 200 answer whose content is the JSON string "ok" in quotes. Today the segment list holds ("watchlistId", "42"), the result starts as AnErrorOccurred, the success check passes, and the caller gets OK with ok. Under the new code WatchlistIdSegment supplies the same pair, ReadResponse starts from the same fallback, passes the same check and deserializes as string, so the tuple is again OK with ok.

If the same call comes back as 404, IsSuccessful is false. Both versions skip deserialization and return NotFound with AnErrorOccurred. If the helper gives no response object at all, the first half of the condition stops the evaluation, and HandleResponseStatusCode substitutes NoResponseStatusCode, which is ServiceUnavailable. The caller then sees 503 with AnErrorOccurred, now as before.

The list call has a corner that I must not smooth over by accident. On failure it returns an empty list, but a successful answer whose content is the JSON literal null deserializes to null, and that null is returned. ReadResponse assigns the deserialized value without checking it, so the same null comes through. Turning it into an empty list might be friendlier, but it would be a different result, which this work is not supposed to produce. The comment stays beside the return and says so.

Exceptions keep their route as well. Malformed content on a successful answer makes DeserializeObject throw; today that happens inside the async method, after the await, and the returned task faults. ReadResponse has no handler and is called from the same position, so the same exception surfaces through the same task. Reading the token also still happens inside the async method, so a provider that throws there faults the task too, and ConfigureAwait(true) stays on every request.

Nothing outside the class should need to change. The public method names, their parameters and the StatusCode and Result tuple names are all kept, and the three additions are private. HandleResponseStatusCode keeps its body and simply gains one caller in place of five. No new import is needed, since the generic method relies only on types that the class already uses.

Tests should pin the outcomes and not the private methods. For a string call I would cover a successful answer, an unsuccessful one and a missing response; for the list call, the same three plus content of null. One more check is worth having: change the provider's Jwt between two calls on the same instance and assert that the second request carries the new value. How easily this can be done depends on whether the static request helper can be pointed at a local test server, which still has to be checked.

@@ -34,6 +34,11 @@
         private static readonly string BaseUrl = ApiUrls.WatchlistUrl + "/api/watchlist/";
 
         /// <summary>
+        /// Read from the provider on every access, so each request carries the provider's current JWT.
+        /// </summary>
+        private string AuthToken => "Bearer " + _securityTokenProvider.Jwt;
+
+        /// <summary>
         /// The name is sent as the request body; on failure the result is the error text while the
         /// status code still shows what the server answered.
         /// </summary>
@@ -41,90 +46,53 @@
         {
             var response = await ApiRequestHelper
                 .SendApiRequest(BaseUrl + "create", Method.POST,
-                    bodyContent: watchlistName, authToken: "Bearer " + _securityTokenProvider.Jwt)
+                    bodyContent: watchlistName, authToken: AuthToken)
                 .ConfigureAwait(true);
 
-            var result = AnErrorOccurred;
-            if (response is not null && response.IsSuccessful)
-                result = JsonConvert.DeserializeObject<string>(response.Content);
-
-            return (HandleResponseStatusCode(response), result);
+            return ReadResponse(response, AnErrorOccurred);
         }
 
         public async Task<(HttpStatusCode StatusCode, string Result)> Delete(string watchlistId)
         {
-            // Fills the "{watchlistId}" placeholder in the path, so id 42 targets
-            // "watchlist/42/delete" under BaseUrl.
-            var urlSegments = new List<(string key, string value)>
-            {
-                ("watchlistId", watchlistId)
-            };
-
             var response = await ApiRequestHelper
-                .SendApiRequest(BaseUrl + "{watchlistId}/delete", Method.DELETE, urlSegments: urlSegments,
-                    authToken: "Bearer " + _securityTokenProvider.Jwt)
+                .SendApiRequest(BaseUrl + "{watchlistId}/delete", Method.DELETE,
+                    urlSegments: WatchlistIdSegment(watchlistId), authToken: AuthToken)
                 .ConfigureAwait(true);
 
-            var result = AnErrorOccurred;
-            if (response is not null && response.IsSuccessful)
-                result = JsonConvert.DeserializeObject<string>(response.Content);
-
-            return (HandleResponseStatusCode(response), result);
+            return ReadResponse(response, AnErrorOccurred);
         }
         public async Task<(HttpStatusCode StatusCode, List<Models.Watchlist.Watchlist> Result)> GetWatchListForAccount()
         {
             var response = await ApiRequestHelper
-                .SendApiRequest(BaseUrl + "getAllWatchlists", Method.GET, authToken: "Bearer " + _securityTokenProvider.Jwt)
+                .SendApiRequest(BaseUrl + "getAllWatchlists", Method.GET, authToken: AuthToken)
                 .ConfigureAwait(true);
 
-            // A failed call keeps this empty list, but successful content that deserializes to
+            // A failed call returns this empty list, but successful content that deserializes to
             // null returns null.
-            var result = new List<Models.Watchlist.Watchlist>();
-            if (response is not null && response.IsSuccessful)
-                result = JsonConvert.DeserializeObject<List<Models.Watchlist.Watchlist>>(response.Content);
-
-            return (HandleResponseStatusCode(response), result);
+            return ReadResponse(response, new List<Models.Watchlist.Watchlist>());
         }
 
         public async Task<(HttpStatusCode StatusCode, string Result)> Rename(string watchlistId, string watchlistName)
         {
-            var urlSegments = new List<(string key, string value)>
-            {
-                ("watchlistId", watchlistId)
-            };
-
             // Sent as a GET that carries the new name as body content, with the id in the path.
             var response = await ApiRequestHelper
-                .SendApiRequest(BaseUrl + "{watchlistId}/rename", Method.GET, urlSegments: urlSegments,
-                    bodyContent: watchlistName, authToken: "Bearer " + _securityTokenProvider.Jwt)
+                .SendApiRequest(BaseUrl + "{watchlistId}/rename", Method.GET,
+                    urlSegments: WatchlistIdSegment(watchlistId), bodyContent: watchlistName, authToken: AuthToken)
                 .ConfigureAwait(true);
 
-            var result = AnErrorOccurred;
-            if (response is not null && response.IsSuccessful)
-                result = JsonConvert.DeserializeObject<string>(response.Content);
-
-            return (HandleResponseStatusCode(response), result);
+            return ReadResponse(response, AnErrorOccurred);
         }
 
         public async Task<(HttpStatusCode StatusCode, string Result)> SetSymbols(string watchlistId,
             List<SetSymbolModel> symbols)
         {
-            var urlSegments = new List<(string key, string value)>
-            {
-                ("watchlistId", watchlistId)
-            };
-
             // PUT with the symbol list as body; the segment fills the id as in Delete.
             var response = await ApiRequestHelper
-                .SendApiRequest(BaseUrl + "{watchlistId}/setSymbols", Method.PUT, urlSegments: urlSegments,
-                    bodyContent: symbols, authToken: "Bearer " + _securityTokenProvider.Jwt)
+                .SendApiRequest(BaseUrl + "{watchlistId}/setSymbols", Method.PUT,
+                    urlSegments: WatchlistIdSegment(watchlistId), bodyContent: symbols, authToken: AuthToken)
                 .ConfigureAwait(true);
 
-            var result = AnErrorOccurred;
-            if (response is not null && response.IsSuccessful)
-                result = JsonConvert.DeserializeObject<string>(response.Content);
-
-            return (HandleResponseStatusCode(response), result);
+            return ReadResponse(response, AnErrorOccurred);
         }
 
         /// <summary>
@@ -135,5 +103,31 @@
         {
             return response is null ? NoResponseStatusCode : response.StatusCode;
         }
+
+        /// <summary>
+        /// Builds the tuple every call returns: the content is deserialized only on success, and the
+        /// fallback is the result for a failed or missing response.
+        /// </summary>
+        private static (HttpStatusCode StatusCode, TResult Result) ReadResponse<TResult>(
+            IRestResponse response, TResult fallback)
+        {
+            var result = fallback;
+            if (response is not null && response.IsSuccessful)
+                result = JsonConvert.DeserializeObject<TResult>(response.Content);
+
+            return (HandleResponseStatusCode(response), result);
+        }
+
+        /// <summary>
+        /// Fills the "{watchlistId}" placeholder in a path, so id 42 turns "{watchlistId}/delete"
+        /// into "42/delete" under BaseUrl.
+        /// </summary>
+        private static List<(string key, string value)> WatchlistIdSegment(string watchlistId)
+        {
+            return new List<(string key, string value)>
+            {
+                ("watchlistId", watchlistId)
+            };
+        }
     }
 }
